A chip's supervision data holds the job's steps, a completion flag for partitioning, amplification and release, and a scanning status per chamber, but the only progress question it answers is whether the chip has been thermocycled. Anyone who needs to know what is left to do has to combine those values by hand, and scanning is easily forgotten. A chip should be able to say which steps of its job remain and which comes next, scanning included, with a clear answer when nothing is left. Existing answers and job text parsing must stay as they are.

The snapshot has everything needed to describe a chip's progress, but it never puts the parts together. JobSteps says what the job asks for, three nullable flags say how partitioning, amplification and release stand, and ChipChambersScanningStatus says how each chamber's scan stands. The one place that joins steps with flags is IsChipThermocycled, and it reduces them to a single boolean about the last thermal step in the job. That boolean cannot say what is still outstanding.

The gap shows most with scanning. The checks in IsChipThermocycled cover Partition, Amplification and Release and never look at Scan, which is right for that question but leaves no place where the chamber statuses count as progress. A caller who wants the next step has to know about three flags and a dictionary, and must also know that a step counts as done whenever its flag differs from NotDone, null included.

What I want is two answers on the chip itself. GetRemainingSteps returns the job's steps that are not done yet, as JobStep flags, and GetNextStep returns the first of those. Both use NotDefined for "nothing", because ConvertJobState already starts from that value and returns it for an empty job text. A caller therefore meets no new convention and needs no nullable result.

Both answers need an order of steps, and the file already implies one twice: the thermal checks run Partition, Amplification, Release, and the letter parsing runs P, A, R, S. I write that order down once, in a private static array pairing each letter with its step, and let the parsing, the thermal check and the new questions all walk it. Adding a third and fourth chain of ifs would work too, but then several copies of the same order would have to agree.

Each step also needs a rule for when it is done, and I put that in IsStepDone. For the three thermal steps it keeps the comparison the present lines make, flag differs from NotDone, so a null flag still counts as done. Reading null as "not done" looks tempting for the new answers, but then IsChipThermocycled could say true while the same chip listed Amplification as remaining. One shared rule keeps the two from contradicting each other.

Scanning has no single flag, so its rule comes from the dictionary. I call the scan done when there is at least one chamber entry and no entry is NotDone. The count check matters: an empty dictionary contains no NotDone value, so without it a chip with no chamber status at all would count as fully scanned. Treating "no entries" as "not scanned yet" is the safer reading, since it never drops a step that the job asks for.

There is one assumption in that rule that I still have to check. If the dictionary carries entries for chambers the job does not want scanned, and those stay at NotDone, Scan would never leave the remaining steps. The dictionary is probably filled only with the chambers that matter. The keys are strings, and I have no sure way to relate them to the chamber mask, so I prefer the plain rule over a guessed mapping.

Take a chip with job text "PAS", a PartitionedFlag that is not NotDone, an AmplifiedFlag of NotDone and two chambers at NotDone. Today the Partition check sets the result to true, the Amplification check sets it back to false, and false is all a caller learns. With the new lines IsChipThermocycled walks the same order and still ends at false, while GetRemainingSteps gives Amplification | Scan and GetNextStep gives Amplification.

Now let the same chip have its AmplifiedFlag move off NotDone, with one chamber scanned and the other still NotDone. IsChipThermocycled gives true before and after, because the loop skips Scan and Amplification is the last thermal step present. The remaining steps shrink to Scan and the next step is Scan. Once the second chamber leaves NotDone, both new questions return NotDefined. A ReleasedFlag of NotDone would change none of this, since the job has no R.

The skip for Scan inside IsChipThermocycled is essential, not cosmetic. Scan comes last in the array, and the loop lets later steps overwrite earlier ones, so without the skip every job with an S would report the scan's state instead of the thermal state. In the example above the answer would turn from true to false. A scan-only job "S" must also keep returning false, and it does, because no thermal step ever sets the result.

Parsing goes through the same array and should give the same flags for every text. "SAP" yields Partition | Amplification | Scan under both versions, because each letter is tested on its own with Contains. A repeated letter as in "PPA" sets its flag once, and a lower-case "p" is still not recognised. The early return for null or empty text stays ahead of the loop, so Contains is never called on null.

I leave State and Cancelled out of both new answers on purpose. A failed or cancelled chip still has steps it never reached, and listing them is useful; whether anyone should act on them is already a matter of State. The summary of GetRemainingSteps says so, so that nobody takes a non-empty answer as proof that the chip is still running. The dictionary is also kept by reference, so the scan answer follows later changes to it, and I compute it on each call instead of storing it.

Nothing changes for existing users. The constructor signature and the properties keep their shape, so the supervision facade, the location manager and the tests go on building chips as they do, and the location manager's check that JobSteps is greater than zero sees the same values. The new methods sit on the class only, since widening IChipDal would probably oblige other implementers to follow. The work action that loads a chip into the thermocycler already casts to ChipDal and could call them directly.

Tests should pin the old behaviour and the new together. For IsChipThermocycled that means "PA" with only partitioning done, "PAS" with amplification done and chambers unscanned, and "S" alone. For the new answers I want the two "PAS" stages above, an empty dictionary keeping Scan in the result, a null flag counting as done, and an empty job giving NotDefined twice. One case with letters out of order, such as "SAP", shows that the next step follows the fixed order and not the text.

@@ -2,7 +2,8 @@
  * Holds one chip's supervision data as a read-only snapshot built in a single constructor call,
  * and answers simple questions about the chip's progress. The constructor copies every argument as
  * given, except the job step text, which is kept raw and also parsed by letter into JobStep flags.
- * IsChipThermocycled reads those flags together with the per-step completion flags.
+ * IsChipThermocycled, GetRemainingSteps and GetNextStep read those flags together with the
+ * per-step completion flags, and all of them walk the steps in the order given by OrderedSteps.
  * IsChipNotInProcess builds on IsReadyToBeAssociatedOrEjected, so both share one list of idle
  * states.
  */
@@ -16,6 +17,17 @@
 {
     public class ChipDal : IChipDal
     {
+        /// <summary>
+        /// Job steps in the order they are carried out, each with its letter in the job step text.
+        /// </summary>
+        private static readonly (char Letter, JobStep Step)[] OrderedSteps =
+        {
+            ('P', JobStep.Partition),
+            ('A', JobStep.Amplification),
+            ('R', JobStep.Release),
+            ('S', JobStep.Scan)
+        };
+
         public string BarCode { get; }
         public string UnloadedBarcode { get; }
         public ChipType Kind { get; }
@@ -48,19 +60,13 @@
             var result = false;
             // Throws if JobSteps is null. The constructor always sets it, so it is never null
             // here.
-            if (JobSteps!.Value.HasFlag(JobStep.Partition))
-            {
-                result = PartitionedFlag != CommonDataEnumTypes.ChipFlags.NotDone;
-            }
-
-            if (JobSteps.Value.HasFlag(JobStep.Amplification))
-            {
-                result = AmplifiedFlag != CommonDataEnumTypes.ChipFlags.NotDone;
-            }
-
-            if (JobSteps.Value.HasFlag(JobStep.Release))
-            {
-                result = ReleasedFlag != CommonDataEnumTypes.ChipFlags.NotDone;
+            foreach (var (_, step) in OrderedSteps)
+            {
+                // Scan is not a thermal step, so it must not overwrite the result.
+                if (step != JobStep.Scan && JobSteps!.Value.HasFlag(step))
+                {
+                    result = IsStepDone(step);
+                }
             }
 
             // False when the job has none of Partitioning, Amplification or Release, for example a
@@ -86,6 +92,39 @@
             return ((State == CommonDataEnumTypes.ChipState.NoJobDefined) || 
                     (State == CommonDataEnumTypes.ChipState.Completed) || 
                     (State == CommonDataEnumTypes.ChipState.Failed));
+        }
+
+        /// <summary>
+        /// Steps of the job that are not done yet, or NotDefined when none is left. State and
+        /// Cancelled are not considered, so a failed chip still lists the steps it never reached.
+        /// </summary>
+        public JobStep GetRemainingSteps()
+        {
+            var remaining = JobStep.NotDefined;
+            foreach (var (_, step) in OrderedSteps)
+            {
+                if (JobSteps!.Value.HasFlag(step) && !IsStepDone(step))
+                {
+                    remaining |= step;
+                }
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// The first remaining step in the order of OrderedSteps, or NotDefined when none is left.
+        /// </summary>
+        public JobStep GetNextStep()
+        {
+            var remaining = GetRemainingSteps();
+            foreach (var (_, step) in OrderedSteps)
+            {
+                if (remaining.HasFlag(step))
+                {
+                    return step;
+                }
+            }
+            return JobStep.NotDefined;
         }
 
         /// <summary>
@@ -141,6 +180,20 @@
         }
 
         /// <summary>
+        /// A step with its own flag is done when that flag differs from NotDone, so null counts as
+        /// done. Scan is done when at least one chamber has a status and none of them is NotDone.
+        /// </summary>
+        private bool IsStepDone(JobStep step) => step switch
+        {
+            JobStep.Partition => PartitionedFlag != CommonDataEnumTypes.ChipFlags.NotDone,
+            JobStep.Amplification => AmplifiedFlag != CommonDataEnumTypes.ChipFlags.NotDone,
+            JobStep.Release => ReleasedFlag != CommonDataEnumTypes.ChipFlags.NotDone,
+            JobStep.Scan => ChipChambersScanningStatus.Count > 0 &&
+                            !ChipChambersScanningStatus.ContainsValue(CommonDataEnumTypes.ChipFlags.NotDone),
+            _ => false
+        };
+
+        /// <summary>
         /// Parses a step string by letter, in any order and case-sensitive. "PAS" gives
         /// Partitioning | Amplification | Scan. A null or empty string gives NotDefined, and
         /// unknown letters are ignored.
@@ -157,21 +210,12 @@
 
             // Each letter is tested separately with Contains, so "PPA" gives the same flags as
             // "PA" and the order of letters does not matter.
-            if (jobSteps!.Contains('P'))
-            {
-                result |= JobStep.Partition;
-            }
-            if (jobSteps.Contains('A'))
-            {
-                result |= JobStep.Amplification;
-            }
-            if (jobSteps.Contains('R'))
-            {
-                result |= JobStep.Release;
-            }
-            if (jobSteps.Contains('S'))
-            {
-                result |= JobStep.Scan;
+            foreach (var (letter, step) in OrderedSteps)
+            {
+                if (jobSteps!.Contains(letter))
+                {
+                    result |= step;
+                }
             }
             return result;
         }
